The recorder that stands in for GameManagement, the graphics, the UI root and the other scriptless objects builds each line it records by gluing the value onto the text with string concatenation. That formats numbers in the machine's current culture. On a system whose decimal separator is a comma, a health update of one half is recorded as "0,5" rather than "0.5". The recorded lines, and any check that compares them, then depend on where the example or the test suite runs. Values should be recorded the same way on every machine.

The Recorder component is the host's stand-in for every object whose script is not in the project. Each message handler forwards its argument to Got, which builds a line from the object's name, the word "got", the caller member name and the value, trims the trailing space, adds the line to the static got list and prints it. The tests compare that list against expected strings, for instance "Graphic got OnSetController False" and "UI got OnSetCastDown False", so the exact text of each line is effectively part of the harness's contract.

The weak point is the expression gameObject.name + " got " + message + " " + value. With value typed as object, concatenation calls value.ToString() with no format provider, and for float and double that means the current thread culture. Several handlers carry floats: OnSetHP and OnSetGravityCurrent. Under an invariant or English culture, OnSetHP(0.5f) on the player's recorder gives "Player got OnSetHP 0.5". Under a culture such as German or French, the same call gives "Player got OnSetHP 0,5". Nothing in the scene or in the scripts changed, only the machine. Any test that pins a fractional hit-point or gravity value would pass on one developer's box and fail on another's, and the printed log would read differently too.

Ints and bools are not affected in practice. Int formatting only picks up culture for negative signs in exotic locales, and bool always prints "True" or "False". Strings pass through unchanged. So the fix only has to change how formattable values become text, and it must leave every other line exactly as it is today.

I want a single formatting call that takes an explicit provider. string.Format with CultureInfo.InvariantCulture and the pattern "{0} got {1} {2}" does this in one expression. It passes the invariant provider to every IFormattable argument, so floats get a dot. A null argument formats as an empty string, just as concatenating null does now. Keeping the trailing TrimEnd means that a call with no value, such as OnHurtPlayer, still yields "Player got OnHurtPlayer" without a trailing space. The only new dependency is System.Globalization for CultureInfo, so that import has to be added.

I considered converting only the value, for example with Convert.ToString(value, CultureInfo.InvariantCulture). That pulls in the System namespace next to UnityEngine, and it risks ambiguity for any later code in the file that uses names such as Object or Random. I also considered pinning the thread culture in the tests. That only hides the problem for one caller and leaves the example's printed log culture-dependent. Formatting at the one place where lines are built covers the tests and the example alike.

Some edge cases. A message name is never null here, because CallerMemberName fills it. An object name with braces is harmless, because it goes in as an argument and not as part of the pattern. A string value with trailing spaces is trimmed, exactly as before. Bool values still read "False" and "True". Ints read the same. The order in which lines enter got and reach Debug.Log does not change. The Recorder summary says it records and prints each message. I will extend it to state that values are written in the invariant culture, so the comment stays true and tells the next reader why the format is pinned.

A test should set the current culture to one that uses a comma as the decimal separator, send OnSetHP with 0.5f to a recording object such as the player, and assert that the list holds "Player got OnSetHP 0.5". It should then restore the culture. A second assertion on a no-argument message, such as OnHurtPlayer, would confirm that the trimming of the empty value still works.

Nothing outside Recorder needs to change. The Scene builders only attach Recorder components and never read the lines. The public surface stays as it is: the got list, its element type, and the component's name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -131,7 +132,8 @@
 
 /// <summary>
 /// Stands on the objects whose scripts are not in this project (GameManagement, graphics, the UI
-/// root, weapons, pickups): records and prints each message they get.
+/// root, weapons, pickups): records and prints each message they get, its value written in the
+/// invariant culture so the lines read the same on every machine.
 /// </summary>
 public class Recorder : MonoBehaviour
 {
@@ -139,7 +141,7 @@
 
 	void Got(object value = null, [CallerMemberName] string message = null)
 	{
-		var line = (gameObject.name + " got " + message + " " + value).TrimEnd();
+		var line = string.Format(CultureInfo.InvariantCulture, "{0} got {1} {2}", gameObject.name, message, value).TrimEnd();
 		got.Add(line);
 		Debug.Log(line);
 	}
